The talent screen decides twice per row whether that row is still locked, once for the lock and unlock icons and once for the tint of each talent in it. Both places repeat the same level comparison in mirrored if/else branches. This is easy to get out of step if the unlock rule ever changes. The lock state should be decided once per row and drive both the row's icons and its talents' tint. What players see must stay exactly the same.

In Awake, each row built from the talents template is checked against `currectplayerLv < unlocklv` twice. The first check sits right after the row's "Lv." label is set. It is a full if/else whose two branches toggle `lockpic`, `unlockpic` and `lightpic` to opposite values. The second check sits inside the slot loop, for every filled slot. It is another if/else that gives the slot's Image either a half-transparent white or plain white. The two checks always ask the same question for the same row: `unlocklv` is fixed for the whole outer iteration, and `currectplayerLv` is fixed for all of Awake. Spelling the comparison out twice invites a later edit to one but not the other, for example a change to the level-plus-one rule. The result would be a row that shows the unlock icon while its talents stay greyed out.

I want to compute a single `locked` flag per row, just after the level label. The three icon toggles then become direct `SetActive(locked)` and `SetActive(!locked)` calls with no branching. The slot tint becomes one assignment that picks its colour from `locked`. I prefer a local flag to a helper method that takes the row and the level. The condition is a single comparison, and the flag is used in only two spots inside the same loop body. A helper would hide a one-liner behind another name and still need the level passed in at both call sites. A flag also makes it plain that one decision governs the whole row.

Nothing else in the method has to move. `locked` is declared in the outer loop body before the inner `for` begins, so it is in scope where the tint is chosen. The order of work is unchanged: the icons are still set before any slot is filled, and each tint is still applied after `SetTalent` and the `uiatt` assignment and before `i++`. The half-transparent colour keeps its exact value of 1, 1, 1, 0.5. The comments around the loop describing the level-plus-one rule and row filling stay true, because neither the comparison nor the slot selection changes.

To check the behaviour, take a player at level 4, so `currectplayerLv` is 5. For a row with `unlocklv` 5, the comparison 5 < 5 is false. Today the else branches turn `lockpic` off and `unlockpic` and `lightpic` on, and the row's talents get `Color.white`. With the flag, `locked` is false and yields the same three states and the same white. For a row with `unlocklv` 6, 5 < 6 is true. Today `lockpic` goes on, the other two icons go off, and the talents get alpha 0.5. With `locked` true, the single calls and the ternary produce exactly that.

A test worth pinning down builds two rows whose unlock levels straddle the player's level plus one. It asserts each row's icon visibility and each talent Image's colour, and expects the same values before and after the refactor. Rows with hidden slots are unaffected because hidden slots never reach the tint line.

@@ -39,18 +39,11 @@
                 TalentList list = GameObject.Instantiate<TalentList>(this.talents, this.contant, false);
                 list.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
                 list.unlocklv.text = "Lv." + unlocklv;
-                if (currectplayerLv < unlocklv)
-                {
-                    list.lockpic.gameObject.SetActive(true);
-                    list.unlockpic.gameObject.SetActive(false);
-                    list.lightpic.gameObject.SetActive(false);
-                }
-                else
-                {
-                    list.lockpic.gameObject.SetActive(false);
-                    list.unlockpic.gameObject.SetActive(true);
-                    list.lightpic.gameObject.SetActive(true);
-                }
+                // Decided once per row: the row's icons and every talent in it follow the same state.
+                bool locked = currectplayerLv < unlocklv;
+                list.lockpic.gameObject.SetActive(locked);
+                list.unlockpic.gameObject.SetActive(!locked);
+                list.lightpic.gameObject.SetActive(!locked);
                 for (int j = 0; j < list.talents.Length; j++)
                 {
                     if (i < this.attconfig.attricons.Length)
@@ -61,14 +54,8 @@
                             list.talents[j].gameObject.SetActive(true);
                             list.talents[j].SetTalent(this.attconfig.GetAttributeByIndex(i));
                             list.talents[j].uiatt = this;
-                            if (currectplayerLv < unlocklv)
-                            {
-                                list.talents[j].GetComponent<Image>().color = new Color(1f, 1f, 1f, 0.5f);
-                            }
-                            else
-                            {
-                                list.talents[j].GetComponent<Image>().color = Color.white;
-                            }
+                            // Talents in a locked row are drawn half transparent.
+                            list.talents[j].GetComponent<Image>().color = locked ? new Color(1f, 1f, 1f, 0.5f) : Color.white;
                             i++;
 
                             if (!choose)
